Mission layouts can give a spot a spawnTime, but only spots with spawnTime -1 ever do anything. Every NPC or drop item spot with another spawnTime is skipped during loading and never appears, so a designer cannot make enemies or pickups arrive partway through a mission. These spots should appear once that many seconds of running game time have passed after loading. The clock should not advance while the game is paused or frozen. Immediate spots and the player start point should behave exactly as they do now.

The spot pass in Loading walks every Spot returned by SpotCtl.GetSpots(). The first real check is `if (spots[i].spawnTime != -1) continue;`, and the comment above it says outright that any other spawnTime is skipped. So the layout data can carry a spawn time, but the game only understands "now". A spot of type 1 or type 3 with a spawnTime of, say, 30 is read, logged in debug builds, and then dropped. Nothing else in this class holds on to it, and this class has no Update, so nothing looks at the spot again.

The fix is timed spawning: keep those spots around after loading and release each one once the mission has run for its spawnTime. The natural owner is GameMgr itself. It already owns the spot pass, it already knows when loading is finished through bLoadingCpmplete, and it carries isPause, which the host clears with `TagMgr.GameMgr.isPause = false;` when play actually begins. A per-frame Update on GameMgr can therefore tell when the mission clock should run without needing any new hooks elsewhere.

First I pull the body that spawns a spot out of the loop into a private SpawnSpot(Spot spot). It handles type 1 (NPCMgr.Create, then the movePosition hand-off and the switch to NPCCtl.STATE.MOVE) and type 3 (DropItemMgr.Create). It ignores other types, which matches today's chain of ifs. The loop and the timed path then share one piece of code, so an NPC that arrives late behaves the same as one placed during loading. That includes the "NPC CREATE ERRER!!" log when creation fails. Copying the block into Update would invite the two copies to drift apart. The Korean comment next to nextMovePos moves with the code unchanged.

Type 0 stays in the loop because it does not spawn anything. It only sets startPoint, and the last such spot still wins. A type 0 spot with a spawnTime other than -1 makes no sense as a delayed event, because the aircraft and camera have already been placed by then. So such a spot keeps being skipped, as it is now. Only spots of type 1 or 3 with spawnTime other than -1 go into a new List<Spot> pendingSpots. Every other non -1 spot still falls through the continue. That needs System.Collections.Generic, which the file does not import yet.

For the clock I add a float spawnElapsed. Update returns early unless bLoadingCpmplete is true and isPause is false. It also returns early when nothing is pending, so the common case costs almost nothing. Otherwise it adds Time.deltaTime and releases spots from the front of the list while spawnElapsed >= pendingSpots[0].spawnTime. I use the scaled Time.deltaTime on purpose. Loading ends by setting Time.timeScale to 0, and the comment there says time-scaled updates stay stopped until other code sets it again. With the scaled delta, the frozen period adds nothing even if isPause has already been cleared. Pausing through isPause stops the clock too.

I considered an alternative: a coroutine per spot with WaitForSeconds, started at the end of Loading. It is tempting because the file is already coroutine-heavy. But WaitForSeconds knows nothing about isPause, and starting dozens of coroutines for one layout is harder to reason about than one sorted list. The list also lets Update look only at its head.

The list is sorted by spawnTime once, right before bLoadingCpmplete turns true. I reset spawnElapsed to 0 in the same place, so spawn times count from the end of loading, not from Start. The sort uses `a.spawnTime.CompareTo(b.spawnTime)`. That works whether spawnTime is an int or a float in Spot; the existing `!= -1` test compiles either way, and so does the `>=` against a float. List.Sort is not stable, so two spots with the same spawnTime may come out in either order. They are released in the same frame anyway, so that does not matter.

One edge case is a spot object that gets destroyed between loading and its spawn time, for instance if the SpotCtl hierarchy is torn down. Unity's overloaded equality makes such a spot compare equal to null. The managed field spawnTime can still be read, so the while condition is safe. Update skips the spot after removing it instead of touching its transform.

Another edge case is a negative spawnTime other than -1. It satisfies the `>=` test even while spawnElapsed is still 0, so such a spot spawns on the first frame after loading in which isPause is false, even if time is still frozen. That is the most reasonable reading of "already due".

One thing probably still has to be checked: NPCMgr.SetCheckResult is called during loading with the current mission index. It probably tallies the NPCs that decide the mission result. If it counts live NPCs rather than table data, late NPCs would not be part of that tally. That belongs to NPCMgr, though, not to this class, and the immediate behaviour that exists today is untouched.

Two examples. A type 1 spot with spawnTime 30 and no movePosition is skipped today and never exists. Under the new lines it is queued. After loading, nothing accumulates while the game is frozen or isPause is set. Once play runs, the NPC is created at the spot's position and rotation on the first frame where spawnElapsed reaches 30. A type 3 spot with spawnTime -1 is not queued and goes straight to SpawnSpot during loading. It reaches DropItemMgr.Create with the same index, position and rotation as today, at the same point in Loading.

The comments need mending. The file header gets a sentence about timed spots. The comment that says other spawnTimes are skipped is replaced, and the comment over the type chain is split between the loop and SpawnSpot. The frozen-time comment at the end of Loading stays true.

A test should pin down the following. A -1 spot spawns during loading exactly as before. A timed type 1 or type 3 spot does not exist before spawnElapsed reaches its spawnTime and exists right after. Time spent with timeScale 0 or with isPause true does not count toward spawnTime. Type 0 spots with a non -1 spawnTime still never move the start point.

Nothing public changes. bLoadingCpmplete, isPause, missionIndexTest and fighterIndexTest keep their names and meaning, so the host's write to isPause and TagMgr's static reference are unaffected.

@@ -5,9 +5,12 @@
  * mission. It then additively loads the game UI scene, tears down the loading screen and starts
  * background music. The steps are spread over frames with WaitForEndOfFrame, and bLoadingCpmplete
  * turns true only at the end, after which time is frozen with timeScale 0.
+ * NPC and drop item spots whose spawnTime is not -1 are held back during loading and spawned
+ * from Update once that many seconds of running, unpaused game time have passed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameMgr : MonoBehaviour
 {
@@ -16,6 +19,12 @@
 	GameObject	airplaneCtlObj;
 	Transform	startPoint;
 
+	// NPC and drop item spots whose spawnTime is not -1, kept in spawnTime order until the
+	// mission clock reaches them.
+	List<Spot>	pendingSpots			= new List<Spot>();
+	// Seconds of scaled game time since loading finished; does not advance while isPause is set.
+	float		spawnElapsed			= 0f;
+
 	[System.NonSerialized] public
 	bool        bLoadingCpmplete        = false;
 	[System.NonSerialized] public
@@ -42,6 +51,31 @@
 		
 		TagMgr.GameMgr = this;
 		StartCoroutine(Loading());
+	}
+
+	void Update()
+	{
+		// Timed spots wait until loading has finished and the game is running. Time.deltaTime
+		// is scaled, so nothing accumulates while timeScale is 0.
+		if(!bLoadingCpmplete || isPause)
+			return;
+
+		if(pendingSpots.Count == 0)
+			return;
+
+		spawnElapsed += Time.deltaTime;
+
+		while(pendingSpots.Count > 0 && spawnElapsed >= pendingSpots[0].spawnTime)
+		{
+			Spot spot = pendingSpots[0];
+			pendingSpots.RemoveAt(0);
+
+			// The spot may have been destroyed since loading; it is dropped without spawning.
+			if(spot == null)
+				continue;
+
+			SpawnSpot(spot);
+		}
 	}
 
 	IEnumerator Loading()
@@ -142,40 +176,25 @@
 					Debug.Log("INDEX: " +spots[i].index);
 				}
 
-                // Only spots with spawnTime -1 are handled here; a spot with any other spawnTime
-                // is skipped.
+                // Spots with spawnTime -1 are handled here at once. NPC and drop item spots with
+                // any other spawnTime are queued and spawned by Update when the mission clock
+                // reaches their spawnTime; other spots with such a spawnTime are skipped.
                 if (spots[i].spawnTime != -1)
+                {
+                    if (spots[i].type == 1 || spots[i].type == 3)
+                        pendingSpots.Add(spots[i]);
                     continue;
-
-				// Spot type 1 spawns an NPC, type 0 marks the player start (the last such spot
-				// wins) and type 3 places a drop item. Other types are ignored.
-				if(spots[i].type == 1)
-				{
-					GameObject obj = TagMgr.NPCMgr.Create(spots[i].index, spots[i].transform.position, spots[i].transform.rotation);
-					if(obj != null)
-					{
-						NPCCtl npc = obj.GetComponent<NPCCtl>();
-                        // A spot with a movePosition hands it to the NPC and switches the NPC to
-                        // MOVE; otherwise no state is set here.
-                        if (null != spots[i].movePosition)
-                        {
-                            // NPC는 이 값을 이용해서 이동
-                            npc.nextMovePos = spots[i].movePosition;
-                            npc.SetState(NPCCtl.STATE.MOVE);
-                        }
-					}
-					else
-					{
-						Debug.Log("NPC CREATE ERRER!!");
-					}
-				}
-				else if(spots[i].type == 0)
+                }
+
+				// Type 0 marks the player start (the last such spot wins); every other type goes
+				// through SpawnSpot.
+				if(spots[i].type == 0)
 				{
 					startPoint = spots[i].transform;
 				}
-				else if(spots[i].type == 3)
+				else
 				{
-					TagMgr.DropItemMgr.Create(spots[i].index, spots[i].transform.position, spots[i].transform.rotation);
+					SpawnSpot(spots[i]);
 				}
 				
 			}
@@ -248,6 +267,10 @@
 
 		yield return new WaitForEndOfFrame();
 
+		// Timed spots count from the end of loading, earliest first.
+		pendingSpots.Sort((a, b) => a.spawnTime.CompareTo(b.spawnTime));
+		spawnElapsed                    = 0f;
+
 		bLoadingCpmplete                = true;
 
 		if(Debug.isDebugBuild)
@@ -257,4 +280,34 @@
 		// it again.
 		Time.timeScale                  = 0;
 	}
+
+	// Spot type 1 spawns an NPC and type 3 places a drop item. Other types are ignored. Used for
+	// spots spawned during loading and for timed spots released by Update.
+	void SpawnSpot(Spot spot)
+	{
+		if(spot.type == 1)
+		{
+			GameObject obj = TagMgr.NPCMgr.Create(spot.index, spot.transform.position, spot.transform.rotation);
+			if(obj != null)
+			{
+				NPCCtl npc = obj.GetComponent<NPCCtl>();
+				// A spot with a movePosition hands it to the NPC and switches the NPC to
+				// MOVE; otherwise no state is set here.
+				if (null != spot.movePosition)
+				{
+					// NPC는 이 값을 이용해서 이동
+					npc.nextMovePos = spot.movePosition;
+					npc.SetState(NPCCtl.STATE.MOVE);
+				}
+			}
+			else
+			{
+				Debug.Log("NPC CREATE ERRER!!");
+			}
+		}
+		else if(spot.type == 3)
+		{
+			TagMgr.DropItemMgr.Create(spot.index, spot.transform.position, spot.transform.rotation);
+		}
+	}
 }
